Step cells on the booking page show at most two lines of the description, and anything longer ends in an ellipsis. A customer has no way to read the rest, so a long step is only half explained at the moment they need it.

Tapping anywhere on a step cell should open an alert titled "Descrizione" with the whole text and a "Chiudi" button. A step with a blank description should not react, and repeated taps on one cell should not stack alerts. The cell's look, size and two-line limit should stay as they are.

The cell is a 100-wide grid with a thin coloured bar above a centred label. The label is limited to two lines with tail truncation, so a longer description ends in an ellipsis. That limit is sensible for a narrow cell, but nothing in the cell offers a way past it. The grid gets its two children and is returned with no gesture attached, so the hidden part of the text stays out of reach.

The text itself is not lost. The label's Text is bound to Step.Descrizione, and truncation only affects how it is drawn, so the label still holds the full string. What is missing is a gesture and somewhere roomier to put that string. An alert suits this: it takes its own space on the page, wraps long text, and leaves the step strip alone.

The obvious alternative is to lift the two-line limit when the cell is tapped. I decide against it because the cell does not control its own height. Whatever hosts the steps probably gives them a fixed strip, and an expanded label would then be clipped or push the layout around. Raising the limit for every cell has the same problem and also changes the normal look. A smaller font is no help either, since the text would become harder to read and could still be cut.

The factory is static and has no page at hand, while DisplayAlert belongs to Page. I could give CreateStepTemplate a page parameter, but the label can already lead to its page through Parent once the cell is on screen. Walking up from the label until a Page turns up keeps the signature as it is and always finds the page the cell really sits on. If the walk runs out of parents the result is null, and the handler simply does nothing.

I read the text from the label, not from the cell's BindingContext. That way the alert always matches what the cell displays, even if the same cell is later bound to another step, and the handler needs no cast to Step. The recogniser goes on the grid instead of the label, so the bar and any empty space in the cell respond too. On a target this narrow, that matters.

Take a step described as "Scegli il giorno e l'ora che preferisci tra quelli ancora disponibili". In a 100-wide cell this very probably needs more than two lines. Today the customer sees the start of it and an ellipsis, and a tap on the cell has no handler to run. With the recogniser in place the cell looks the same, and the tap opens an alert titled "Descrizione" with the entire sentence and a "Chiudi" button. For a description that is null or only spaces, the IsNullOrWhiteSpace check returns before any alert, so a tap still has no effect.

A short description such as "Orario" also opens the alert, although nothing is cut. I would prefer to limit it to truncated text, but the label exposes no property saying whether it was truncated, and measuring the string separately would be fragile across platforms and fonts. Repeating a short text in an alert is harmless, whereas a wrong guess would hide the very text the customer wants. The same behaviour on every step that has a description is also easier to learn.

Quick double taps need care, because a second tap can arrive before the first alert covers the page. Each cell therefore keeps a local flag that is set before the alert is awaited and cleared in a finally block, so it is released even if showing the alert fails. The flag is created inside the factory, which runs once per cell, so one cell never blocks another. Two different cells tapped almost together could still each open an alert; I accept that, since it is rare and both texts were asked for. One thing still has to be checked on a device: if the container that hosts the steps reacts to taps itself, the new recogniser could take those taps first.

A test should build a cell, place it in a page, and bind it to a step with a long description. It should pin down that a tap requests one alert whose message equals the full description, that a blank description requests none, that a second tap while the alert is pending requests no other, and that a tap after closing works again. It should also confirm that the label keeps its two-line limit. The comments that describe the cell and its truncation need to mention the tap as well, because the ellipsis is no longer the last word on a long description.

@@ -1,9 +1,11 @@
 /*
  * Builds the cell shown for each step: a 100-wide grid with a 2-high coloured bar above a centred
- * description of up to two lines. Its bar and label are bound to the properties of a Step.
+ * description of up to two lines. Its bar and label are bound to the properties of a Step, and a
+ * tap on the cell opens an alert with the whole description.
  * StepsTemplate.LoadDataTemplate creates a new template on each call and returns one materialised
  * cell.
  */
+using System.Threading.Tasks;
 using Garvonia.Models;
 using Garvonia.Services;
 using Garvonia.ViewModels;
@@ -25,6 +27,33 @@
             /// Nothing is cached, so each call builds a new DataTemplate and returns a new grid.
             /// </summary>
             internal object LoadDataTemplate() => CreateStepTemplate().CreateContent();
+        }
+
+        /// <summary>
+        /// Opens an alert with the label's text, which is whole even where the cell cuts it short.
+        /// Does nothing for a blank text or for a cell that is on no page.
+        /// </summary>
+        private static async Task ShowStepDescriptionAsync(Label description)
+        {
+            var text = description.Text;
+            var page = FindStepPage(description);
+            if (page == null || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            await page.DisplayAlert("Descrizione", text, "Chiudi");
+        }
+
+        // Walks up the parents to the page that holds the element, or gives null without one.
+        private static Page FindStepPage(Element element)
+        {
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+
+            return (Page)element;
         }
 
         private static DataTemplate CreateStepTemplate()
@@ -59,7 +88,7 @@
                 grid.Children.Add(bar);
 
                 // With MaxLines at 2 and tail truncation, longer descriptions end in an ellipsis
-                // after the second line.
+                // after the second line. A tap on the cell shows the whole text.
                 var description = new Label
                 {
                     Margin = new Thickness(0, 5, 0, 0),
@@ -76,6 +105,29 @@
                 description.SetBinding(Label.TextProperty, nameof(Step.Descrizione));
                 grid.Children.Add(description);
 
+                // Taps that arrive while this cell's alert is open are ignored, so alerts do not
+                // stack up. The flag is local to the factory run, hence one per cell.
+                var alertOpen = false;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (sender, e) =>
+                {
+                    if (alertOpen)
+                    {
+                        return;
+                    }
+
+                    alertOpen = true;
+                    try
+                    {
+                        await ShowStepDescriptionAsync(description);
+                    }
+                    finally
+                    {
+                        alertOpen = false;
+                    }
+                };
+                grid.GestureRecognizers.Add(tap);
+
                 return grid;
             });
         }
